The splash screen only considers moving on when touch input and its tap data are available. On a device without them, neither the timeout nor the start button has any effect, so the player stays on the logo for good. The timeout and start button should work with or without touch, so the game can always reach the title screen. Touch devices should behave as they do now.

The splash has three ways to leave: a tap in the first slot of MultiTouchTapArray, Timer going above 3, or StartPause pressed this frame. Only the first has anything to do with touch, yet all three sit inside a check that touchinput and its tap array are both non-null. When either is null, the whole decision is skipped, including the fallback that the summary on Timer describes as a way to leave. Nothing in that block can then begin the fade or set TitleScreenSetUp as the next state.

The null checks themselves are right, because indexing the tap array without them would throw. They just guard too much. I want them to protect only the tap reading, so I put them together with the X comparison into one local bool, TappedToLeave, which is simply false when there is no touch data. The exit condition then becomes that bool, or the timer, or StartPause. An else branch for the no-touch case would also work, but it would repeat the timer and button tests along with the fade and state change, and the two copies could drift apart. Creating a dummy touch object on such devices would push a splash concern into input code.

Take touchinput as null, Timer at 3.5 and Exiting false. Under the present lines the outer check fails and nothing happens, on this frame or any later one while touch stays absent. Under the new lines TappedToLeave is false, 3.5 is above 3, and the fade begins. With touch present, a first slot X of 120 and Timer at 1, both versions leave on the tap. With X at -1, Timer at 1 and no StartPause, both keep waiting. A Timer of exactly 3 still does not count, since the comparison stays strict.

The Exiting guard stays inside the condition, and it matters just as much on the new path: once Timer is above 3 the condition holds on every later frame, and without the guard each of those frames with no fade active would restart the fade and build another ServerRequestManager. One thing does change for devices without touch: PressedThisFrame on the input map is now read there while Timer is still at or below 3. The map is probably set up regardless of touch, but that should be checked on a keyboard or controller build. The summary on Timer should also say that the fallback does not depend on touch, so nobody moves it back behind the null checks.

A test should pin down that null touchinput and a null tap array each allow leaving by timeout and by StartPause, and that neither leaves before one of those happens. It should also confirm that a tap in the first slot still leaves early when touch exists, and that further updates after leaving starts do not replace servercalls again. GameStateManager builds the manager and passes the players in, and neither the constructor nor the update signature needs to change for it.

@@ -22,7 +22,8 @@
         bool Exiting;
         bool LoadedAssets;
         /// <summary>
-        /// Sum of DeltaTime while no fade is active; passing 3 is a fallback way to leave.
+        /// Sum of DeltaTime while no fade is active; passing 3 is a fallback way to leave, with or
+        /// without touch input.
         /// </summary>
         float Timer;
 
@@ -175,25 +176,25 @@
                  
 
 
-                    // The exit is checked only when touch input and its tap array both exist.
-                    if (players[0].player.touchinput != null && players[0].player.touchinput.MultiTouchTapArray != null)
-                    {
-                        // Leaving starts on a tap in the first slot (X of 0 or more), on Timer
-                        // above 3, or on StartPause pressed this frame.
-                        if (players[0].player.touchinput.MultiTouchTapArray[0].X >= 0 || this.Timer > 3 || players[0].inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.StartPause] == true)
-                        {
-                            // Exiting makes the fade, the state change and the new
-                            // ServerRequestManager happen only once, even though the condition
-                            // stays true on later frames.
-                            if (!this.Exiting)
-                            {
-                                this.Exiting = true;
-                                Game1.screenfade.BeginFade(true, 0.0f);
-                                Game1.SetNextGameState(GAMESTATE.TitleScreenSetUp);
-                    
-                                        DecksAndDungeons.GameStateManager.servercalls = new DecksAndDungeons.Server.SeverQueue.ServerRequestManager();
-                                
-                            }
+                    // A tap in the first slot has X of 0 or more. Without touch input or its tap
+                    // array there is no tap, but the other ways to leave still count.
+                    bool TappedToLeave = players[0].player.touchinput != null
+                        && players[0].player.touchinput.MultiTouchTapArray != null
+                        && players[0].player.touchinput.MultiTouchTapArray[0].X >= 0;
+
+                    // Leaving starts on a tap, on Timer above 3, or on StartPause pressed this
+                    // frame.
+                    if (TappedToLeave || this.Timer > 3 || players[0].inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.StartPause] == true)
+                    {
+                        // Exiting makes the fade, the state change and the new
+                        // ServerRequestManager happen only once, even though the condition
+                        // can stay true on later frames.
+                        if (!this.Exiting)
+                        {
+                            this.Exiting = true;
+                            Game1.screenfade.BeginFade(true, 0.0f);
+                            Game1.SetNextGameState(GAMESTATE.TitleScreenSetUp);
+                            DecksAndDungeons.GameStateManager.servercalls = new DecksAndDungeons.Server.SeverQueue.ServerRequestManager();
                         }
                     }
                 }
